A document counts as signed only when ДокОбор returns one of the signed state codes. The state code is optional, though, and when it is missing a document whose state name plainly says it is signed or formed is still treated as unsigned. Cancellation and problem detection already fall back to the state name in that situation; signed detection does not. Signed detection should also recognise signed or formed state names when no code is present. A known code must stay authoritative. Names that describe pending or negated signing must not count as signed.

Today `IsSigned` first rules out cancellations and problems. After that it answers only `document.StateCode is 3 or 4 or 7`. `StateCode` is an `int?` documented as "when known", so a null code makes that pattern false. Whatever `StateName` says is then ignored. The two sibling checks behave differently. `IsCancellation` ORs the code test with `IsCancellationName`, and `IsProblem` ORs it with `IsProblemName`. So a codeless document can be classified as cancelled or as a problem from its name, but never as signed. The shipment path decides its final state through `Document.IsSigned`, so a codeless signed waybill probably shows up as still pending there.

The question is how much weight the name gets. I do not want to OR a name check into the existing expression the way the other two predicates do. If I did, a document with an unsigned code such as 1 or 2 and a loosely worded name would suddenly count as signed, and that would change results for documents that carry codes today. Instead the code stays authoritative whenever it has a value: `StateCode is { } code` returns `code is 3 or 4 or 7` exactly as before. The name is consulted only when the code is null. That keeps every coded document's result unchanged and fills only the gap.

The name check cannot be plain stem matching like `IsCancellationName` and `IsProblemName`. The natural stems are "подписан" and "сформирован". But the nouns for the signing and forming process begin with the same letters followed by "и", and those nouns usually describe pending work, as in "Ожидает подписания". A `Contains("подписан")` check would call that state signed. A leading "не" also negates the state ("Не подписан"). So the new `IsSignedName` splits the name into words. A word matches when it starts with a stem but not with the stem plus "и", and the word before it is not "не". A fused form like "неподписан" does not start with the stem at all, so it is rejected without a special case.

For splitting I keep a static separator array covering spaces, tabs, common punctuation, brackets, hyphen, slash and both quote styles. That way "Подписан, ожидает получения" or "«Сформирован»" still yield a clean first word. The stems go in a second static array so the participle list sits in one place next to the rule that excludes their noun forms. Comparisons use `StringComparison.OrdinalIgnoreCase` like the other name checks, so upper-case names from the provider match too. The existing `IsCancellationName` tests feed it exactly such input ("ОТМЕНЕНА"). `Any` and `Split` come from the standard library, and LINQ is already in use further down in the same file.

Ordering in `IsSigned` stays as it is. Cancellation and problem are still checked first, so a name such as "Подписан, отменён" remains a cancellation, and a codeless "Ошибка подписания" remains a problem. The existing comment about error names and withdrawal overriding codes 3, 4 and 7 is still true. I add a second comment explaining that a known code wins over the name. I also widen the summary on `IsSigned` and the documentation on `StateCode` and `StateName` so that the precedence is stated where the properties are declared.

Two examples. A document with `StateCode` null and `StateName` "Подписан" currently gives false from `IsSigned`, because null does not match 3, 4 or 7. With the change the code branch is skipped, the word "Подписан" starts with "подписан" and not "подписани", no "не" precedes it, and the result is true. A document with `StateCode` null and `StateName` "Ожидает подписания" gives false now and still gives false: "подписания" starts with "подписани" and is excluded, and "Ожидает" matches no stem.

Two more cases show that nothing regresses for coded documents. `StateCode` 2 with `StateName` "Подписан" is false today and stays false, because the known code returns before the name is read. `StateCode` 4 with any non-error, non-cancellation name is true before and after. For a codeless "Не подписан", the word "подписан" matches the stem, but the previous word is "не", so the loop continues and the result is false.

Some edge cases. A null or whitespace name returns false immediately, mirroring `IsProblemName`. Consecutive separators produce no empty words, because the split uses `RemoveEmptyEntries`, so the "previous word" lookup always sees a real word. "Подписанный" matches, and that is acceptable because it still describes a completed signature. A name made only of punctuation splits into nothing and yields false.

No caller has to change. `IsSigned` keeps its signature, and `IsSignedName` is a new public static method alongside `IsCancellationName` and `IsProblemName`, so tests can reach it the same way. The rule tests should pin down several cases: a codeless "Подписан" and a codeless "Сформирован" are signed, while "Ожидает подписания", "Не подписан" and null are not. They should also check that `StateCode` 2 with a signed-looking name stays unsigned, and that a codeless "Подписан, отменён" is not signed because cancellation wins.

@@ -39,10 +39,10 @@
     /// <summary>Other party on the ЭТрН.</summary>
     public required Party Counterparty { get; set; }
 
-    /// <summary>ДокОбор integer state, when known.</summary>
+    /// <summary>ДокОбор integer state, when known. A known code decides whether the document is signed.</summary>
     public int? StateCode { get; set; }
 
-    /// <summary>ДокОбор state name.</summary>
+    /// <summary>ДокОбор state name. Signed detection reads it only when <see cref="StateCode"/> is absent.</summary>
     public string? StateName { get; set; }
 
     /// <summary>Current business stage: driver, consolidation, loading, or fallback.</summary>
@@ -98,6 +98,14 @@
 
     /// <summary>Outcome timestamp.</summary>
     public DateTimeOffset? OutcomeAt { get; set; }
+
+    // Separators used to split a state name into words for signed-name matching.
+    private static readonly char[] StateNameSeparators =
+        { ' ', '\t', ',', '.', ';', ':', '(', ')', '-', '/', '«', '»', '"' };
+
+    // Participle stems for signed/formed state names. The matching noun forms (the stem followed by
+    // "и") describe pending signing and are excluded by IsSignedName.
+    private static readonly string[] SignedStems = { "подписан", "сформирован" };
 
     /// <summary>True when ДокОбор says the document was cancelled, deleted or withdrawn.</summary>
     public static bool IsCancellation(Document document)
@@ -136,7 +144,10 @@
         return document.StateCode is 6 or 9 || IsProblemName(document.StateName);
     }
 
-    /// <summary>True when the provider state means the ЭТрН is signed/formed.</summary>
+    /// <summary>
+    /// True when the provider state means the ЭТрН is signed/formed. The state code decides when it
+    /// is known; the state name is consulted only when ДокОбор returned no code.
+    /// </summary>
     public static bool IsSigned(Document document)
     {
         ArgumentNullException.ThrowIfNull(document);
@@ -144,7 +155,10 @@
         // name containing an error stem overrides signed codes 3, 4 and 7, and so do withdrawal or
         // cancellation.
         if (IsCancellation(document) || IsProblem(document)) return false;
-        return document.StateCode is 3 or 4 or 7;
+        // A known code is authoritative, so a signed-looking name never overrides an unsigned
+        // code such as 1 or 2.
+        if (document.StateCode is { } code) return code is 3 or 4 or 7;
+        return IsSignedName(document.StateName);
     }
 
     /// <summary>True for Russian ДокОбор error/problem state names.</summary>
@@ -156,6 +170,28 @@
         // words match.
         return name.Contains("ошиб", StringComparison.OrdinalIgnoreCase) ||
                name.Contains("проблем", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>True for Russian ДокОбор state names that mean signed/formed.</summary>
+    public static bool IsSignedName(string? name)
+    {
+        // A missing name never marks a signature, so without a code the document stays unsigned.
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        // Word matching rather than substring matching: the stems also begin the nouns for
+        // signing and forming, which name pending work, and a preceding "не" negates the state.
+        var words = name.Split(StateNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < words.Length; i++)
+        {
+            var word = words[i];
+            var isSignedWord = SignedStems.Any(stem =>
+                word.StartsWith(stem, StringComparison.OrdinalIgnoreCase) &&
+                !word.StartsWith(stem + "и", StringComparison.OrdinalIgnoreCase));
+            if (!isSignedWord) continue;
+            if (i > 0 && string.Equals(words[i - 1], "не", StringComparison.OrdinalIgnoreCase)) continue;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>Provider-side document kind (for example waybill, forwarder assignment).</summary>
